The message tests only ever serialise through ToByteArray and parse from whole byte arrays. Callers that move many messages around, such as pipes, sockets and pooled buffers, use a different route: they size output with CalculateSize, write into spans or buffer writers, and parse from sequences split across segments. None of that route is checked. A regression there would not show up in this suite, even though it is where the hot serialisation work happens.

The tests should show that the span, buffer-writer and segmented-sequence paths give exactly the bytes and messages the array path gives. That includes unknown fields and reads cut at awkward offsets.

Every fact in this class that touches the wire gets its bytes from ToByteArray and parses, if at all, with ParseFrom over one contiguous array. The round-trip loop in PopulatedMessagesSurviveTheWireAndJson does this, and so do the unknown-field fact and the protoc byte fact. That is the most convenient route, but not the one a busy server takes. A server that handles many DTO messages avoids one fresh array per message. It asks CalculateSize for the length and writes into a span over a rented buffer or into an IBufferWriter. On the way in it parses straight from a ReadOnlySequence that may be split into many segments. Those paths run different writing and reading code from the array path. A message class could encode correctly to an array and still misbehave there.

The gap that worries me most is segment boundaries. A contiguous array never makes the parser stop in the middle of a tag, a length prefix or a string payload and continue in the next segment. A socket or pipe buffer does that all the time. The unknown-field fact matters here because unknown data is copied out as raw bytes. If that copy ever assumes the bytes are contiguous, it would lose them or break them only when they straddle a boundary. That would go unnoticed today.

The second gap is CalculateSize. Buffer-based writers size their output from it, and the span overload of WriteTo is probably strict about the span being exactly that long. A CalculateSize that disagrees with the real encoding would break those callers while ToByteArray still looked fine. Nothing checks that agreement at present.

For parsing from a sequence, I need a way to build a multi-segment ReadOnlySequence with cuts at chosen offsets. The standard library does not provide one. I will add a small private Split helper next to Merged, plus a sealed Segment subclass of ReadOnlySequenceSegment<byte>. Split takes the array and a params list of cut offsets. It drops cuts at or beyond either end, removes duplicates and sorts them. It then chains one segment per piece over the same array through AsMemory, so no bytes are copied. When no cut survives the filtering, the result is a single segment, which is the plain case. That lets a caller loop a cut over every offset from 0 to the length without special-casing the ends.

The round-trip loop already runs over IMessage and Descriptor.Parser, so it is the natural place for the general checks. For each message I will keep the encoded array in a local. I will assert that CalculateSize equals its length, and that WriteTo into an exact-size span produces identical bytes. I will also assert that the non-generic parser, given a sequence cut at half the length, returns an equal message. That covers the nested ArchiveTypesRes with its repeated fields and the outer message's map, the Timestamp in ArchiveDocumentsRes, and the enum inside FilesRes in one pass. The existing comment listing what each message must survive needs to grow to match.

The unknown-field fact gets one sharper case. Its input is 0A 01 78 48 05, a string in field 1 followed by an unknown varint field 9. Today it only parses as one array and writes back the same five bytes. With cuts at 1, 2 and 4 the segments become [0A], [01], [78 48] and [05]. The tag is separated from its length, the length from its payload, and the unknown tag 0x48 from its value 05. Writing the parsed result back out must still give exactly those five bytes.

For the protoc bytes fact I will hoist the hex string into a local called expected. The existing ToByteArray assertion stays as it is. In addition, the message is written through an ArrayBufferWriter created with an initial capacity of 1, so the writer has to grow while serialising, and its WrittenSpan must equal the same hex. That ties the buffer-writer path to fixed protoc output rather than only to ToByteArray.

I also want a dedicated fact for the pooled and segmented paths. It uses a FilesListResMessage with two items and an errors entry, so there are nested, repeated, map and wrapper fields to cross. The fact rents a buffer from ArrayPool<byte>.Shared, which may be larger than requested. It writes into exactly the CalculateSize prefix of that buffer and compares the result with ToByteArray. It returns the buffer in a finally block.

The same fact reuses one ArrayBufferWriter for two messages, the list message and then its first item. The WrittenSpan must be the two encodings back to back. This shows that WriteTo appends to what a writer already holds and does not reset it.

Finally, the fact parses the list message from a sequence cut at every single offset from 0 through the length. It also parses from a sequence with one byte per segment, built from Enumerable.Range(1, length), which forces every read across a boundary. Each result must equal the original message.

I considered the stream overloads as a way in, such as WriteTo(Stream) and MergeFrom(Stream). They copy through an internal buffer, so they would not reach the span and sequence readers that matter for throughput. I also considered covering this with a benchmark. Timings would not catch a wrong byte, and this project is about correctness of the wire format. Equality against the array path and the protoc hex is the stronger guard. Any speed gained on these paths is only worth having if they keep giving those same bytes.

A few edge cases need care. Split must accept a cut of 0 or the full length, and the loop relies on that. The rented array must never be passed to WriteTo whole, because its extra tail would leave space unwritten. Only the CalculateSize slice is written and compared, and the rest of the rented array is never read. The one-byte-per-segment case yields a cut at the full length as well, and that cut is filtered out like the others. Segment sets its protected Memory and RunningIndex in its constructor. Append links Next and carries the running index forward, so the ReadOnlySequence constructor gets a consistent chain that ends at the last segment's full length.

The file needs a using for System.Buffers, which brings in ArrayPool, ArrayBufferWriter, ReadOnlySequence and ReadOnlySequenceSegment. The header comment should say that these paths are now covered and what Split is for. All the existing assertions keep their meaning. The hex check is only read through a local now, and no expected value changes. Nothing outside the test class is touched.

@@ -3,9 +3,12 @@
  * protobuf merge rules, keep unknown fields and encode to fixed known bytes. Each fact builds
  * messages, serialises or merges them, and compares the results by message value equality. Merged
  * merges in place and returns the held object, so a Select can collect merge results for whole
- * tables of cases.
+ * tables of cases. The span, buffer writer and split sequence paths that high-throughput callers
+ * use instead of whole arrays must give the same bytes and messages as ToByteArray and
+ * ParseFrom; Split builds sequences whose segments end at chosen offsets.
  */
 using System;
+using System.Buffers;
 using System.Linq;
 using App.Grpc.Protobuf.BraveNix.v1.DTO;
 using Google.Protobuf;
@@ -34,12 +37,21 @@
 
         // Going through IMessage and Descriptor.Parser lets one loop check every message type.
         // Each must survive binary parsing, print the same text and survive a JSON round trip.
+        // Each must also size itself exactly, write the same bytes into a span and parse from a
+        // sequence split in two.
         foreach (var message in new IMessage[] { archiveType, document, file })
         {
-            var parsed = message.Descriptor.Parser.ParseFrom(message.ToByteArray());
+            var bytes = message.ToByteArray();
+            var parsed = message.Descriptor.Parser.ParseFrom(bytes);
             Assert.Equal(message, parsed);
             Assert.Equal(message.ToString(), parsed.ToString());
             Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), message.Descriptor));
+            // Buffer-based writers size their output by CalculateSize, so it must match the array.
+            Assert.Equal(bytes.Length, message.CalculateSize());
+            var written = new byte[bytes.Length];
+            message.WriteTo(written.AsSpan());
+            Assert.Equal(bytes, written);
+            Assert.Equal(message, message.Descriptor.Parser.ParseFrom(Split(bytes, bytes.Length / 2)));
         }
         // ToString renders JSON, so the Timestamp appears as a UTC text date.
         Assert.Contains("\"docDate\": \"2024-05-06T07:08:09Z\"", document.ToString());
@@ -49,6 +61,46 @@
         // own encoding unchanged. The cast to byte only matches while that encoding is under 128
         // bytes, where the length fits in a single varint byte.
         Assert.Equal(new byte[] { 0x08, 0xC8, 0x01, 0x22, (byte)data.Length }.Concat(data), file.ToByteArray());
+    }
+
+    [Fact]
+    public void SpanBufferAndSplitSequencePathsMatchTheArrayPath()
+    {
+        var message = new FilesListResMessage
+        {
+            Status = 200,
+            Data = new FilesListRes { Items = { new FilesRes { Id = "1", Notes = "" }, new FilesRes { Id = "2", FileName = "f" } } },
+        };
+        message.Errors["a"] = "1";
+        var bytes = message.ToByteArray();
+
+        // A pooled buffer may be larger than asked for, so only the exact CalculateSize prefix is
+        // handed to WriteTo. The rest of the rented array is never read.
+        var rented = ArrayPool<byte>.Shared.Rent(message.CalculateSize());
+        try
+        {
+            var span = rented.AsSpan(0, message.CalculateSize());
+            message.WriteTo(span);
+            Assert.Equal(bytes, span.ToArray());
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+
+        // One buffer writer reused for two messages holds both encodings back to back.
+        var writer = new ArrayBufferWriter<byte>();
+        message.WriteTo(writer);
+        message.Data.Items[0].WriteTo(writer);
+        Assert.Equal(bytes.Concat(message.Data.Items[0].ToByteArray()), writer.WrittenSpan.ToArray());
+
+        // Every cut point, including ones inside tags, lengths and strings, parses to the same message.
+        for (var cut = 0; cut <= bytes.Length; cut++)
+        {
+            Assert.Equal(message, FilesListResMessage.Parser.ParseFrom(Split(bytes, cut)));
+        }
+        // One byte per segment forces every read across a boundary.
+        Assert.Equal(message, FilesListResMessage.Parser.ParseFrom(Split(bytes, Enumerable.Range(1, bytes.Length).ToArray())));
     }
 
     [Fact]
@@ -116,6 +168,9 @@
         Assert.Equal(0, parsed.Status);
         Assert.Equal(bytes, parsed.ToByteArray());
         Assert.Equal(bytes, FilesRes.Parser.ParseFrom(bytes).ToByteArray());
+        // Cutting the input between tag and length, length and payload, and the unknown tag and
+        // its value must not lose or break the unknown bytes either.
+        Assert.Equal(bytes, ArchiveTypesResMessage.Parser.ParseFrom(Split(bytes, 1, 2, 4)).ToByteArray());
         // The clone carries the unknown bytes as well. Setting Status then makes the two messages
         // unequal.
         var clone = parsed.Clone();
@@ -139,7 +194,13 @@
         message.Errors["id"] = "x";
         // Title "" and SortNo 0 are set explicitly, so the expected hex also fixes whether such
         // values appear on the wire.
-        Assert.Equal(Convert.FromHexString("08940312001A070A02696412017822070A016620083200"), message.ToByteArray());
+        var expected = Convert.FromHexString("08940312001A070A02696412017822070A016620083200");
+        Assert.Equal(expected, message.ToByteArray());
+        // A buffer writer that starts at one byte has to grow while writing and still gives the
+        // same bytes.
+        var writer = new ArrayBufferWriter<byte>(1);
+        message.WriteTo(writer);
+        Assert.Equal(expected, writer.WrittenSpan.ToArray());
 
         // A repeated string keeps its empty entries, so the "" id is encoded alongside "z".
         var update = new UpdateArchiveTypesReqDto { Id = "t", DeletedDynamicFieldIds = { "", "z" } };
@@ -154,4 +215,37 @@
         held.MergeFrom(incoming);
         return held;
     }
+
+    /// <summary>
+    /// Cuts the bytes into a sequence whose segments end at the given offsets, so parsing has to
+    /// cross segment boundaries as it does with pipe or socket buffers. Cuts at or beyond either
+    /// end are ignored, leaving a single segment when none remain.
+    /// </summary>
+    private static ReadOnlySequence<byte> Split(byte[] bytes, params int[] cuts)
+    {
+        var bounds = cuts.Where(cut => cut > 0 && cut < bytes.Length).Distinct().OrderBy(cut => cut).Append(bytes.Length).ToArray();
+        var first = new Segment(bytes.AsMemory(0, bounds[0]), 0);
+        var last = first;
+        for (var i = 1; i < bounds.Length; i++)
+        {
+            last = last.Append(bytes.AsMemory(bounds[i - 1], bounds[i] - bounds[i - 1]));
+        }
+        return new ReadOnlySequence<byte>(first, 0, last, last.Memory.Length);
+    }
+
+    private sealed class Segment : ReadOnlySequenceSegment<byte>
+    {
+        public Segment(ReadOnlyMemory<byte> memory, long runningIndex)
+        {
+            Memory = memory;
+            RunningIndex = runningIndex;
+        }
+
+        public Segment Append(ReadOnlyMemory<byte> memory)
+        {
+            var next = new Segment(memory, RunningIndex + Memory.Length);
+            Next = next;
+            return next;
+        }
+    }
 }
